When the cursor for the incoming fragment cannot be allocated, ElementOrURL, StoreAllVarrays and AllowDisallowNonSchema keep going instead of failing. They restore a position that was never saved and test whatever token the cursor holds. StoreAllVarrays can even return a node whose STORE, ALL, VARRAYS and AS tokens are null. A failed allocation should mean that the rule does not match: the rule resets and returns null. StoreAllVarrays should also read as the plain keyword sequence it is, rather than a deep staircase of conditions. Input that gets a cursor must parse as it does today, with the same keyword reports in the same order.

Three rules here share one odd habit. ElementOrURL, StoreAllVarrays and AllowDisallowNonSchema each call MλAlloc, and each has a path that carries on when the call returns false. I expect a rule without a cursor to have nothing to read, so the natural result is a failed match. Instead, these paths call Restore with no earlier Save in the method, and the last two then look at cursorForFragment.c.Value as if a token had been read.

StoreAllVarrays shows the worst outcome. When allocated is false, it skips the whole prefix and calls Restore, and the loop then starts at attempt 1, so only TABLES is tested. If Value happens to be a TABLES token, the method calls CreateStoreAllVarrays with storeToken, allToken, varraysToken and asToken all still null. The caller receives a node that claims a STORE ALL VARRAYS AS TABLES clause, although none of the first four keywords has been checked.

AllowDisallowNonSchema has the same shape on a smaller scale. Without a cursor it calls Restore instead of Save and starts the loop at attempt 1, which tests only DISALLOW. ALLOW is never considered, so the two keywords are not even treated alike on that path. If DISALLOW and then NONSCHEMA did match, the method would return a node built from a cursor that it never obtained.

ElementOrURL hides the problem behind the resumeAtName flag. With a failed allocation, the first numeral attempt parses nothing, and the first name attempt only clears the flag. The second name attempt restores, finds both parts null and leaves found false. The second numeral attempt then runs with resumeAtName already false, so it saves, creates a fragment from the unallocated cursor and calls Name on it. A name accepted there would become a real result.

I do not know what the runtime leaves in a cursor after a failed MλAlloc. Value is probably null or Restore probably fails, in which case the bad node may never appear in practice. That still has to be checked in Zenletia.Matchine.Runtime, but the rules should not depend on the answer. Returning null is correct whatever the cursor contains, and it makes the control flow easier to follow.

For ElementOrURL I settle the question at the top. If MλAlloc returns false, the method calls Reset(rootIndex), where rootIndex is still 0, and returns null. That is the same ending that the failed path is meant to reach today, without the detour through Name. Once this is in place, resumeAtName has no purpose: the numeral attempt, the slice start and the name attempt can all run unconditionally. I leave the two loops themselves alone, because the Save, Rollback and Restore calls on the allocated path then keep exactly their present order.

StoreAllVarrays deserves more than a guard. The method nests one level per MoveNext and one per keyword, then passes its outcome to a second stage through prefixMatched and allocated. Just removing the failed-allocation branch would leave that staircase and the flag in place. The rule is really a conjunction: read a token, require a keyword, and repeat. One condition joined with && says exactly this, and short-circuit evaluation stops at the first mismatch or at the end of input, as the nested form does.

The obstacle to such a condition is reporting. Each keyword test must call MλFailed when it does not match, or MλMatched followed by keeping the token when it does. I therefore want a small private method, ReportKeywordMatch, that takes the candidate token and the result of the test, makes the right report and hands back the token through an out parameter. The MλMatch call stays at each call site with its own keyword constant. Passing the constant into the method would mean committing to its declared type, and a delegate would allocate on every attempt, so neither is worth it.

Definite assignment works in favour of this form. The compiler treats storeToken, allToken, varraysToken and asToken as assigned only inside the branch where the whole condition is true. A node with a missing prefix token therefore cannot be produced by that method any more, because the only call to CreateStoreAllVarrays sits in that branch. The storage keyword uses LOBS || TABLES with the same out variable, and no MoveNext runs between the two tests, so both look at the same token.

The input STORE ALL VARRAYS AS TABLES with a cursor makes a good check of equivalence. Today the four prefix keywords are reported as matched, then TABLES is reported as failed against LOBS and as matched against TABLES, and the node is returned after SyncParent. The new condition makes the same reports in the same order and passes the same five tokens. For STORE ALL VARRAYS AS followed by some other keyword, both forms report two failures on the last token, call Rollback and Reset, and return null. For STORE ALL followed by nothing, both stop at the third MoveNext and reach Reset without any Save.

In AllowDisallowNonSchema I am tempted to write ALLOW || DISALLOW followed by NONSCHEMA, but that would change the reports. For ALLOW ANYSCHEMA the present loop reports ANYSCHEMA as failed, restores, and then also reports the ALLOW token as failed against DISALLOW. Error messages probably draw on those reports, so I keep the loop and only make it start at attempt 0 always. hasToken is already false when no cursor is allocated, so it is enough as the single condition for entering the loop. The two keyword checks there can use ReportKeywordMatch, which keeps the report and the token assignment together.

The signatures stay as they are: all three methods remain protected and virtual, with the same parameter and return types. StoreAllVarrays is also called directly by the XML storage parsing in another part of OraParser, and that caller passes a fragment and examines a result exactly as before. What it may notice is null where it could previously have received a node with null keyword tokens, and null is the ordinary way for these rules to say that there was no match.

The comment beside resumeAtName says that it plays the same role as resumeAtSchemaId, so XMLSchemSpec probably has the same pattern at greater depth. I leave that rule for separate work, because it is larger and its flag probably reaches through more levels. Making the smaller rules strict first is safe on its own, since each of them decides its result from its own cursor.

Tests should pin both sides. With normal input, STORE ALL VARRAYS AS LOBS and the TABLES form should each give a node with five non-null tokens, and a truncated prefix should give null. ALLOW NONSCHEMA and DISALLOW NONSCHEMA should both succeed, while ALLOW ANYSCHEMA should return null with the cursor back at its start. ElementOrURL should accept a bare name as well as an expression followed by NUMERAL and a name. If a fragment that refuses allocation can be constructed in a test, all three rules should return null for it, even when the underlying token is TABLES, DISALLOW or a valid name.

@@ -420,33 +420,31 @@
 			SqlName name = null;
 			Fragment<Token> fragment;
 			bool found = false;
-			// resumeAtName plays the same role as resumeAtSchemaId: it is true when MλAlloc fails,
-			// and it is cleared by the name loop's first attempt.
-			bool resumeAtName = !s.MλAlloc(ref cursorForFragment);
-			if (!resumeAtName)
-			{
-				rootIndex = cursorForFragment.c.RootIndex;
-				cursorForFragment.c.Save();
-			}
+			// Without a cursor there is nothing to read, so the rule fails before either part is
+			// tried.
+			if (!s.MλAlloc(ref cursorForFragment))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
+			}
+			rootIndex = cursorForFragment.c.RootIndex;
+			cursorForFragment.c.Save();
 			OraXmlSchemaURLNumeralElement savedNumeralElementOrUrl = numeralElementOrUrl;
 			for (int numeralAttempt = 0; numeralAttempt < 2 && !found; numeralAttempt++)
 			{
 				if (numeralAttempt == 0)
 				{
-					if (!resumeAtName)
-					{
-						cursorForFragment.c.Save();
-						fragment = cursorForFragment.c.CreateFragment();
-						OraXmlSchemaURLNumeralElement parsedElement = this.XmlSchemaURLNumeralElement(in fragment);
-						if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<OraXmlSchemaURLNumeralElement>(parsedElement))
-						{
-							cursorForFragment.c.Rollback();
-							continue;
-						}
-						cursorForFragment.c.Sync();
-						cursorForFragment.c.Commit();
-						numeralElementOrUrl = parsedElement;
-					}
+					cursorForFragment.c.Save();
+					fragment = cursorForFragment.c.CreateFragment();
+					OraXmlSchemaURLNumeralElement parsedElement = this.XmlSchemaURLNumeralElement(in fragment);
+					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<OraXmlSchemaURLNumeralElement>(parsedElement))
+					{
+						cursorForFragment.c.Rollback();
+						continue;
+					}
+					cursorForFragment.c.Sync();
+					cursorForFragment.c.Commit();
+					numeralElementOrUrl = parsedElement;
 				}
 				else
 				{
@@ -454,21 +452,13 @@
 					numeralElementOrUrl = savedNumeralElementOrUrl;
 				}
 
-				if (!resumeAtName)
-				{
-					sliceStart = cursorForFragment.c.RootIndex + 1;
-					cursorForFragment.c.Save();
-				}
+				sliceStart = cursorForFragment.c.RootIndex + 1;
+				cursorForFragment.c.Save();
 				SqlName savedName = name;
 				for (int nameAttempt = 0; nameAttempt < 2 && !found; nameAttempt++)
 				{
 					if (nameAttempt == 0)
 					{
-						if (resumeAtName)
-						{
-							resumeAtName = false;
-							continue;
-						}
 						cursorForFragment.c.Save();
 						fragment = cursorForFragment.c.CreateFragment();
 						SqlName sqlName = this.Name(ref fragment, NotParseAllowStore);
@@ -601,166 +591,101 @@
 
 		/// <summary>
 		/// Matches STORE ALL VARRAYS AS followed by LOBS or TABLES. The four prefix keywords are
-		/// checked one token at a time. Any mismatch or end of input leaves prefixMatched false,
-		/// and the method returns null after Reset.
+		/// checked one token at a time. Any mismatch, the end of input or a cursor that cannot be
+		/// allocated ends in Reset(rootIndex) and null.
 		/// </summary>
 		protected virtual OraStoreAllVarrays StoreAllVarrays(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> cursorForFragment = default(CursorForFragment<Token>);
 			int rootIndex = 0;
-			Token storeToken = null;
-			Token allToken = null;
-			Token varraysToken = null;
-			Token asToken = null;
-			bool prefixMatched = false;
-			bool allocated = s.MλAlloc(ref cursorForFragment);
-			if (allocated)
+			if (s.MλAlloc(ref cursorForFragment))
 			{
 				rootIndex = cursorForFragment.c.RootIndex;
-				if (cursorForFragment.c.MoveNext())
-				{
-					if (!(cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._STORE, this, default(RObjectType))))
-					{
-						MλFailed(cursorForFragment.c.Value);
-					}
-					else
-					{
-						MλMatched(cursorForFragment.c.Value);
-						storeToken = cursorForFragment.c.Value;
-						if (cursorForFragment.c.MoveNext())
-						{
-							if (!(cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ALL, this, default(RObjectType))))
-							{
-								MλFailed(cursorForFragment.c.Value);
-							}
-							else
-							{
-								MλMatched(cursorForFragment.c.Value);
-								allToken = cursorForFragment.c.Value;
-								if (cursorForFragment.c.MoveNext())
-								{
-									if (!(cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._VARRAYS, this, default(RObjectType))))
-									{
-										MλFailed(cursorForFragment.c.Value);
-									}
-									else
-									{
-										MλMatched(cursorForFragment.c.Value);
-										varraysToken = cursorForFragment.c.Value;
-										if (cursorForFragment.c.MoveNext())
-										{
-											if (!(cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._AS, this, default(RObjectType))))
-											{
-												MλFailed(cursorForFragment.c.Value);
-											}
-											else
-											{
-												MλMatched(cursorForFragment.c.Value);
-												asToken = cursorForFragment.c.Value;
-												// The storage token is read and its position saved.
-												// Both alternatives below test this same token,
-												// since no MoveNext runs between attempts.
-												if (cursorForFragment.c.MoveNext())
-												{
-													cursorForFragment.c.Save();
-													prefixMatched = true;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Without an allocated cursor the prefix is not read and Restore is called. The
-				// loop then starts at attempt 1, so only TABLES is tested, and the prefix tokens
-				// passed to CreateStoreAllVarrays stay null.
-				cursorForFragment.c.Restore();
-			}
-			if (!allocated || prefixMatched)
-			{
-				// Attempt 0 tests LOBS and attempt 1 tests TABLES. Example: for STORE ALL VARRAYS
-				// AS TABLES, attempt 0 fails on TABLES and is reported. Attempt 1 then matches the
-				// same token and builds the node.
-				for (int attempt = allocated ? 0 : 1; attempt < 2; attempt++)
-				{
-					bool storageMatched;
-					if (attempt == 0)
-						storageMatched = cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._LOBS, this, default(RObjectType));
-					else
-						storageMatched = cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TABLES, this, default(RObjectType));
-					if (!storageMatched)
-					{
-						MλFailed(cursorForFragment.c.Value);
-						continue;
-					}
-					MλMatched(cursorForFragment.c.Value);
-					Token storageToken = cursorForFragment.c.Value;
-					cursorForFragment.c.SyncParent();
-					return this.CreateStoreAllVarrays(storeToken, allToken, varraysToken, asToken, storageToken);
-				}
-				// Neither storage keyword matched, so the save made after AS is dropped before
-				// rewinding.
-				cursorForFragment.c.Rollback();
+				// Each step reads one token and requires one keyword. The first mismatch or the
+				// end of input stops the chain, so no node is built from a partial prefix. The
+				// last MoveNext reads the storage token.
+				if (cursorForFragment.c.MoveNext()
+					&& ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._STORE, this, default(RObjectType)), out Token storeToken)
+					&& cursorForFragment.c.MoveNext()
+					&& ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ALL, this, default(RObjectType)), out Token allToken)
+					&& cursorForFragment.c.MoveNext()
+					&& ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._VARRAYS, this, default(RObjectType)), out Token varraysToken)
+					&& cursorForFragment.c.MoveNext()
+					&& ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._AS, this, default(RObjectType)), out Token asToken)
+					&& cursorForFragment.c.MoveNext())
+				{
+					cursorForFragment.c.Save();
+					// Both alternatives test the same token. Example: for STORE ALL VARRAYS AS
+					// TABLES, the LOBS test fails on TABLES and is reported, and the second test
+					// then matches the same token.
+					if (ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._LOBS, this, default(RObjectType)), out Token storageToken)
+						|| ReportKeywordMatch(cursorForFragment.c.Value, cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TABLES, this, default(RObjectType)), out storageToken))
+					{
+						cursorForFragment.c.SyncParent();
+						return this.CreateStoreAllVarrays(storeToken, allToken, varraysToken, asToken, storageToken);
+					}
+					// Neither storage keyword matched, so the save made after AS is dropped before
+					// rewinding.
+					cursorForFragment.c.Rollback();
+				}
 			}
 			cursorForFragment.c.Reset(rootIndex);
 			return null;
 		}
 
 		/// <summary>
+		/// Reports the outcome of one keyword test through MλMatched or MλFailed and returns that
+		/// outcome. On a match, keyword receives the candidate token, otherwise it is null.
+		/// </summary>
+		private bool ReportKeywordMatch(Token candidate, bool isKeyword, out Token keyword)
+		{
+			if (!isKeyword)
+			{
+				MλFailed(candidate);
+				keyword = null;
+				return false;
+			}
+			MλMatched(candidate);
+			keyword = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// Matches ALLOW or DISALLOW followed by NONSCHEMA. Both keyword attempts test the token
-		/// read by the first MoveNext.
+		/// read by the first MoveNext. Without an allocated cursor neither is tried.
 		/// </summary>
 		protected virtual OraAllowDisallowNonSchema AllowDisallowNonSchema(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> cursorForFragment = default(CursorForFragment<Token>);
 			int rootIndex = 0;
 			bool hasToken = false;
-			bool allocated = s.MλAlloc(ref cursorForFragment);
-			if (allocated)
+			if (s.MλAlloc(ref cursorForFragment))
 			{
 				rootIndex = cursorForFragment.c.RootIndex;
 				hasToken = cursorForFragment.c.MoveNext();
 			}
-			if (!allocated || hasToken)
-			{
-				// Save marks the keyword position. Without a cursor, Restore is used instead and
-				// only DISALLOW is tried, because the loop starts at attempt 1.
-				if (allocated)
-					cursorForFragment.c.Save();
-				else
-					cursorForFragment.c.Restore();
-				for (int attempt = allocated ? 0 : 1; attempt < 2; attempt++)
+			// hasToken is also false when no cursor was allocated, so that case fails here too.
+			if (hasToken)
+			{
+				// Save marks the keyword position, to which Restore returns after each attempt
+				// that matched the keyword but not NONSCHEMA.
+				cursorForFragment.c.Save();
+				for (int attempt = 0; attempt < 2; attempt++)
 				{
 					bool keywordMatched;
 					if (attempt == 0)
 						keywordMatched = cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._ALLOW, this, default(RObjectType));
 					else
 						keywordMatched = cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._DISALLOW, this, default(RObjectType));
-					if (!keywordMatched)
-					{
-						MλFailed(cursorForFragment.c.Value);
+					if (!ReportKeywordMatch(cursorForFragment.c.Value, keywordMatched, out Token allowToken))
 						continue;
-					}
-					MλMatched(cursorForFragment.c.Value);
-					Token allowToken = cursorForFragment.c.Value;
 					// After the keyword, the next token must be NONSCHEMA. End of input or any
 					// other token falls through to Restore.
 					if (cursorForFragment.c.MoveNext())
 					{
 						bool isNonSchema = cursorForFragment.c.Value is not null && cursorForFragment.c.Value.MλMatch<RObjectType>(Tokens._NONSCHEMA, this, default(RObjectType));
-						if (!isNonSchema)
-						{
-							MλFailed(cursorForFragment.c.Value);
-						}
-						else
-						{
-							MλMatched(cursorForFragment.c.Value);
-							Token nonSchemaToken = cursorForFragment.c.Value;
+						if (ReportKeywordMatch(cursorForFragment.c.Value, isNonSchema, out Token nonSchemaToken))
+						{
 							cursorForFragment.c.SyncParent();
 							return this.CreateAllowDisallowNonSchema(allowToken, nonSchemaToken);
 						}
